The khazaneh form tests share static fields on Ui, Pardakht and Daramad, and not all of them are put back. The test that takes an income by a customer's cheque leaves the Daramad fields pointing at a receipt and a missing customer, and the delete steps leave a Yes answer and a password clicker behind for whatever runs next. A test's outcome should not depend on what ran before it. Every test should start from the same values and leave them behind it, even when one of its checks fails, and the tests should check this themselves.

The tests drive real forms, and those forms and the Ui helper take part of their input from static fields. A static field outlives the test that sets it. The closing words of the header comment describe three ways back: finally blocks, a later step, or Data at the start of the next test. That is already a sign of trouble, because each new test has to pick one of the three and remember it.

The income test that uses a cheque picks none of them. It sets Daramad.daryaftPK to 5 and Daramad.customerPK to 99, and at the end of each pass of its loop it sets customerPK to 99 again. Then it closes the form and returns. Data does not help either: it puts back Ui.Answer and Ui.OnDialog and nothing on Daramad.

With values, the last pass leaves customerPK at 99. Under the present lines the next test calls Data, which sets Answer to OK and OnDialog to null, and customerPK is still 99 when that test opens its form. Whether daryaftPK is still 5 depends on what the form does with it after a save, which I would have to check, but nothing in the test puts it back. With the reset covering Daramad as well, both fields are 0 as soon as Data has run.

How much harm this does today depends on the form. The test selects radioButton1 to use the cheque, so an income into the bank probably ignores these fields. I don't want the suite to rest on that guess. xUnit does not promise to run methods in source order, so a form change that reads the fields more eagerly could make an unrelated test fail on some runs and not on others, which is the worst kind of failure to trace.

The second gap is at the other end of a test. The delete steps set Ui.Answer to Yes and Ui.OnDialog to a delegate that clicks through the password form, and the comment there says they stay until the next Data call. That covers tests that call Data, but it leaves both values behind for any other test that uses Ui without this setup. Agreeing to every question and confirming a password is a poor thing to hand on silently.

The smallest repair would be one more finally block around the cheque income test. I decide against it because it repeats the pattern that has just been missed. It also means that each place lists only the fields its author thought of: the invoice test clears relatedFactorPK and relatedFactorSource, the payee test clears customerName, customerPK and OnDialog, and no place has the full set.

xUnit already offers the right hook. It creates a new instance of the class for each test and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or an assertion threw. So I make the class disposable and put the whole list of fields into one static method, PutBack, which Dispose calls. System is already imported for Convert and EventArgs, so no new using is needed.

Data calls the same method in place of its two assignments. Doing it at both ends is deliberate. Dispose keeps this class from leaking outwards, while the call in Data protects a test from whatever something else left before it. I keep the call after TestDatabase.Start, where the two assignments stand now, so the order of the setup does not change.

For the values themselves I take what the file already uses wherever it has an answer: OK and null for Ui, null and 0 for the payee, 0 and the empty text for the invoice. For the two Daramad fields there is no precedent. They take plain integers, and a numeric static that nobody has assigned is 0, so 0 is the natural resting value. If the form gives either field another initial value, which I think unlikely but which still has to be checked, that value belongs in PutBack instead.

Once Dispose covers everything, the two existing finally blocks only duplicate it, so I take them out and let their bodies run straight through. All the checks inside stay: F3 must still put 1500000 in each amount box, and the picked contact must still arrive with Tag 1 and its name. One small thing moves in the payee test. The form now closes before the statics are cleared, not after. The dialog delegate only acts on a CustomerSelect, so I expect no effect from it during the close.

Leaving those finally blocks in place would also work, but a reader would then wonder why two tests clean up by hand and the others do not, and would probably copy the pattern again. The comments that mention the finally blocks, the next Data call and the three ways back all become wrong, so each of them has to describe the new arrangement. In the cheque income test I also say where the two fields are put back, since that is the spot where somebody would look for the missing cleanup.

Two cases should pin this down. The first covers the start of a test: it sets daryaftPK to 5 and customerPK to 99 before calling Data, checks that both read 0 afterwards, and then saves an income of 30000 into the bank. The row must carry besMoeen 402 and bedKol 120, and its voucher must credit kol 400 by 30000. Under the present lines the check right after Data already fails, with 5 found where 0 is expected, so the case does catch the gap.

The second covers the end of a test. It sets all eight fields to something other than their resting values, calls Dispose directly and checks each one. It opens no form and needs no database, so it fails only when a field is dropped from PutBack. Dispose runs once more when xUnit finishes with that instance, which is harmless because it only assigns constants. For relatedFactorSource it is enough to check that the invoice type is gone.

I leave open forms alone. A failed assertion still skips the Close call at the end of a test, and tidying that up would mean deciding which entries of Application.OpenForms belong to the test, a separate question with its own risks. This work stays with the static fields, where the full list is known and putting them back is plain assignment.

@@ -5,8 +5,8 @@
  * or invokes their non-public event handlers by name, and reads the results back with
  * MainAction.PublicSelect. Voucher checks go through Lines, which joins shBody to its header and
  * to its source table, and Sum, which totals a debit or credit column for one account. Some tests
- * set static fields on the forms or on Ui, and these are put back in finally blocks, in a later
- * step, or by Data at the start of the next test.
+ * set static fields on the forms or on Ui. Dispose puts all of these back after every test, passed
+ * or failed, and Data does the same before a test fills its tables.
  */
 using System;
 using System.Data;
@@ -19,8 +19,33 @@
 
 namespace Tests
 {
-    public class KhazanehTests
+    public class KhazanehTests : IDisposable
     {
+        /// <summary>
+        /// Puts back every static field that the tests set on Ui, Pardakht and Daramad. Data calls
+        /// it at the start of a test and Dispose after the end. A test that sets another static
+        /// field adds it here.
+        /// </summary>
+        static void PutBack()
+        {
+            Ui.Answer = DialogResult.OK;
+            Ui.OnDialog = null;
+            // The payee picked from the contact list, and the invoice a payment is opened for.
+            Pardakht.customerName = null;
+            Pardakht.customerPK = 0;
+            Pardakht.relatedFactorPK = 0;
+            Pardakht.relatedFactorSource = "";
+            // The receipt and the customer of an income taken by a cheque.
+            Daramad.daryaftPK = 0;
+            Daramad.customerPK = 0;
+        }
+
+        /// <summary>xUnit calls this after each test, also when one of its checks has failed.</summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
         /// <summary>
         /// Reads a field of any visibility, instance or static, by its exact name from the object's
         /// runtime type and casts it to T. This is how the tests reach controls such as textBox5 or
@@ -73,10 +98,9 @@
             // The fixed pk values inserted below (contact 1, cash box 1, bank 1) are the ones the
             // tests later refer to by Tag, static field or sourcePK.
             TestDatabase.Start();
-            // Puts back Ui.Answer and Ui.OnDialog, which the delete steps set to Yes and to a
-            // password clicker, so that each test starts from the same values.
-            Ui.Answer = DialogResult.OK;
-            Ui.OnDialog = null;
+            // Dispose does this after each test here; doing it again at the start also covers
+            // values left by anything else that ran before.
+            PutBack();
             // Contact pk 1 is the customer the tests select. Its kol 100 is the customer side
             // checked in the receipt, payment and income vouchers.
             Sql("insert into contacts (pk, code, HAName, HAFamily, type, fpCode, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4) values (1, 1, 'علی', 'رضایی', 'customer', 1, 100, 101, 0, 0, 0, 0)");
@@ -146,8 +170,8 @@
             // Reopening by number must load the cash amount back, read through SimpleText as the
             // plain digits "250000".
             Assert.Equal("250000", Get<NumericTextBox.NTextBox>(f, "nTextBox1").SimpleText);
-            // These two settings stay in place after the delete, until the next Data call or an
-            // explicit reset.
+            // These two settings stay in place after the delete, until Dispose puts them back at
+            // the end of the test.
             Ui.Answer = DialogResult.Yes;
             Ui.OnDialog = d => { if (d is GetPassword) Get<Button>(d, "buttonX1").PerformClick(); };
             Ui.Run(() => Get<ToolStripButton>(f, "toolStripButton3").PerformClick());
@@ -610,28 +634,20 @@
             // factorBody.headerCode refers to the header's pk 5, not to its code.
             Sql("insert into factorHeader (pk, code, customerPK, factorType, takhfifPriceAll, afPrice, date, fpCode) values (5, 12, 1, 'kharid', 0, 0, '1403/06/10', 1)");
             Sql("insert into factorBody (headerCode, productPK, quantity, totalPrice3, fpCode) values (5, 0, 1, 1500000, 1)");
-            // Both statics are set before the form is built. The finally block clears them so that
-            // later Pardakht forms are not opened for this invoice.
+            // Both statics are set before the form is built. Dispose clears them so that later
+            // Pardakht forms are not opened for this invoice.
             Pardakht.relatedFactorSource = "kharid";
             Pardakht.relatedFactorPK = 5;
-            try
+            f = new Pardakht();
+            Ui.Run(() => f.Show());
+            Ui.Run(() => f.GetType().GetMethod("Pardakht_Activated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }));
+            foreach (string handler in amounts)
             {
-                f = new Pardakht();
-                Ui.Run(() => f.Show());
-                Ui.Run(() => f.GetType().GetMethod("Pardakht_Activated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }));
-                foreach (string handler in amounts)
-                {
-                    // F3 in each amount box must enter the invoice total of 1500000.
-                    Key(f, handler, Keys.F3);
-                    Assert.Equal("1500000", Get<NumericTextBox.NTextBox>(f, handler.Split('_')[0]).SimpleText);
-                }
-                f.Close();
+                // F3 in each amount box must enter the invoice total of 1500000.
+                Key(f, handler, Keys.F3);
+                Assert.Equal("1500000", Get<NumericTextBox.NTextBox>(f, handler.Split('_')[0]).SimpleText);
             }
-            finally
-            {
-                Pardakht.relatedFactorPK = 0;
-                Pardakht.relatedFactorSource = "";
-            }
+            f.Close();
         }
 
         /// <summary>The same keys on a receipt: F4 before a payer is chosen, F3 after a sales invoice is entered by its number.</summary>
@@ -684,22 +700,13 @@
             // read through typeof(PickerForm), because GetField on a runtime type does not return
             // a private field declared on a base class.
             Ui.OnDialog = d => { if (d is CustomerSelect) ((Button)typeof(PickerForm).GetField("buttonX1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)).PerformClick(); };
-            try
-            {
-                Key(f, "textBox5_KeyDown", Keys.Enter);
-                // Tag and Text are checked after Pardakht_Activated runs. The finally block clears
-                // the static customerName, customerPK and OnDialog so that the pick does not carry
-                // over to other tests.
-                Ui.Run(() => f.GetType().GetMethod("Pardakht_Activated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }));
-                Assert.Equal("1", Convert.ToString(payee.Tag));
-                Assert.Equal("رضایی علی", payee.Text);
-            }
-            finally
-            {
-                Pardakht.customerName = null;
-                Pardakht.customerPK = 0;
-                Ui.OnDialog = null;
-            }
+            Key(f, "textBox5_KeyDown", Keys.Enter);
+            // Tag and Text are checked after Pardakht_Activated runs. Dispose clears the static
+            // customerName, customerPK and OnDialog so that the pick does not carry over to other
+            // tests.
+            Ui.Run(() => f.GetType().GetMethod("Pardakht_Activated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }));
+            Assert.Equal("1", Convert.ToString(payee.Tag));
+            Assert.Equal("رضایی علی", payee.Text);
             f.Close();
         }
 
@@ -764,6 +771,7 @@
             // customer's cheque. No contact 99 exists, so this first save must write nothing and
             // show no success message.
             Get<RadioButton>(f, "radioButton1").Checked = true;
+            // Dispose puts both statics back after the test.
             Daramad.daryaftPK = 5;
             Daramad.customerPK = 99;
             Get<TextBox>(f, "nTextBox1").Text = "30000";
@@ -800,6 +808,54 @@
             f.Close();
         }
 
+        /// <summary>A receipt and a customer left in Daramad's static fields do not reach an income into the bank.</summary>
+        [Fact]
+        public void DaramadIntoTheBankStartsWithoutAnEarlierIncomesCheque()
+        {
+            // The values that the cheque test above works with, as if they had been left behind.
+            Daramad.daryaftPK = 5;
+            Daramad.customerPK = 99;
+            Data();
+            Assert.Equal(0L, Convert.ToInt64(Daramad.daryaftPK));
+            Assert.Equal(0L, Convert.ToInt64(Daramad.customerPK));
+            Daramad f = new Daramad();
+            Ui.Run(() => f.Show());
+            PickRow(Get<DataGridView>(f, "grid2"), "name2", "سود سپرده");
+            PickRow(Get<DataGridView>(f, "grid3"), "name3", "بانک ملی");
+            Get<TextBox>(f, "nTextBox1").Text = "30000";
+            Get<TextBox>(f, "nTextBox4").Text = "سود ماه";
+            Date(f);
+            Click(f, "buttonX1");
+            DataTable saved = MainAction.PublicSelect("select * from daramad");
+            Assert.Single(saved.Rows);
+            Assert.Equal(402L, Convert.ToInt64(saved.Rows[0]["besMoeen"]));
+            Assert.Equal(120L, Convert.ToInt64(saved.Rows[0]["bedKol"]));
+            Assert.Equal(30000.0, Sum(Lines("daramad", 48), "bestankar", "kol = 400"));
+            f.Close();
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatATestSetsOnUiAndTheForms()
+        {
+            Ui.Answer = DialogResult.Yes;
+            Ui.OnDialog = d => { };
+            Pardakht.customerName = "مشتری";
+            Pardakht.customerPK = 1;
+            Pardakht.relatedFactorPK = 5;
+            Pardakht.relatedFactorSource = "kharid";
+            Daramad.daryaftPK = 5;
+            Daramad.customerPK = 99;
+            Dispose();
+            Assert.Equal(DialogResult.OK, Ui.Answer);
+            Assert.Null(Ui.OnDialog);
+            Assert.Null(Pardakht.customerName);
+            Assert.Equal(0L, Convert.ToInt64(Pardakht.customerPK));
+            Assert.Equal(0L, Convert.ToInt64(Pardakht.relatedFactorPK));
+            Assert.NotEqual("kharid", Pardakht.relatedFactorSource);
+            Assert.Equal(0L, Convert.ToInt64(Daramad.daryaftPK));
+            Assert.Equal(0L, Convert.ToInt64(Daramad.customerPK));
+        }
+
         [Fact]
         public void HazinehSavesAnExpenseFromTheCashBoxAndDeletesTheTickedOne()
         {
